The help panel's setup code repeats itself. Every sprite cut from the help atlas spells out the same pivot, pixels-per-unit, extrude and mesh type, and the four page tab buttons are configured with four near-identical calls. Panel children are fetched and converted to images the same long way each time. The tab labels also walk their x position through a running counter.

I'd like this setup tidied so each piece of the layout is stated once. Behaviour must stay exactly the same, because every sprite rectangle and every settings value lines up with the atlas artwork.

The class builds its whole help screen in two places. Awake wires up the panel's static sprites, and MakeSprites cuts the help pages and the header strips out of the alpha atlas the first time help opens. Both carry a lot of repeated text. Awake calls UiSpriteUtil.SetupButtonS four times with "PageButton1" through "PageButton4", the same tab sprites and the same index 0. The label loop in MakeSprites already walks "PageLabel" + i for i from 1 to 4, so the file itself shows the shorter form for the buttons.

The second repetition is the sprite creation. MakeSprites declares pivot, ppu and smt as locals and then passes them, with a literal 0 for extrude, into Sprite.Create in three spots: the page loop, the title, and the tab label loop. The values that decide how the atlas is cut are spread across those call sites. Anyone adjusting one of them could easily miss another. I want one small private static method that takes the texture and a rect and returns the sprite, with the pivot of (0.5, 0.5), 100 pixels per unit, extrude 0 and FullRect fixed inside it.

The third repetition is the lookup chain itsPanel.transform.Find(name).GetComponent<Image>(). It appears for HelpFrame and HelpContent in Awake, and it is spread over two statements for HelpLabel and for each PageLabel in MakeSprites. A helper that returns the Image of a named panel child removes the temporary Transform variables title and tabl. It also lets each label assignment read as one statement.

I considered going further, for example pulling the 2x2 page grid or the four-tab count into constants. The rectangles are tied directly to the atlas artwork, though, and the comments next to them explain the numbers. Keeping the literal arithmetic where it is makes the layout easier to check against the image, so I leave the numbers alone. The doc comment on MakeSprites describes the grid and stays true.

In the tab label loop, bx starts at 0 and grows by 128 after each label. The new loop computes it from the index as (i - 1) * 128, which gives 0, 128, 256 and 384 for i from 1 to 4. Adding the inset of 4 gives x positions 4, 132, 260 and 388, matching the comment that lists them. Every label rect is still 120 wide and 60 high at y 2. The title rect stays at (514, 2) with width 508 and height 60.

The page loop keeps its index formula. For x = 1 and y = 1, i is 3 and the rect is (513, 64, 510, 480), both before and after. For x = 0 and y = 0, i is 0 and the rect is (1, 544, 510, 480). Only the call that turns the rect into a sprite changes, and the new method passes the same arguments the inline call passed. The 0 literal still binds to the uint extrude parameter, as it did before.

Nothing public moves. itsAlphaTexture, itsCloseButton, OpenHelp and CloseHelp keep their names and signatures. The scene setup creates the component, assigns those two fields and hooks the two methods to buttons, and that all keeps working. The order of work in Awake stays the same: panel sprite, frame sprite, the four page buttons in order 1 to 4, the close button with index 24, then the content image. itsContent is still assigned before the UiTabButton delegate is set. The Find names are built the same way the label names already are, so a missing child fails with the same null reference as before, at the same step.

A test would open help once and check each generated sprite's rect. The four pages should match the grid described in the doc comment, the title should sit at (514, 2, 508, 60), and the labels should sit at x 4, 132, 260 and 388. Every sprite should report a centred pivot and 100 pixels per unit. It should also confirm that PageButton1 through PageButton4 all receive the tab sprites.

@@ -25,15 +25,13 @@
 		Sprite[]	tabsprites = GameSpriteProvider.GetTab();
 		itsPanel.GetComponent<Image>().sprite
 			= GameSpriteProvider.GetPlane();
-		itsPanel.transform.Find("HelpFrame").GetComponent<Image>().sprite
+		PanelImage("HelpFrame").sprite
 			= GameSpriteProvider.GetUiFrame();
-		UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("PageButton1"), tabsprites, 0);
-		UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("PageButton2"), tabsprites, 0);
-		UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("PageButton3"), tabsprites, 0);
-		UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("PageButton4"), tabsprites, 0);
+		for(int i = 1; i < 5; i++) {
+			UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("PageButton" + i), tabsprites, 0);
+		}
 		UiSpriteUtil.SetupButtonS(itsPanel.transform.Find("CloseButton"), GameSpriteProvider.GetButtons(), 24);
-		itsContent
-			= itsPanel.transform.Find("HelpContent").GetComponent<Image>();
+		itsContent = PanelImage("HelpContent");
 		// Requires a UiTabButton on this object; tab clicks arrive as page indexes 0..3.
 		GetComponent<UiTabButton>().SetDelegate(PageMove);
 	}
@@ -53,37 +51,42 @@
 	/// in the upper row (rect y 544) and pages 2 and 3 in the lower row (rect y 64).
 	/// </summary>
 	private void MakeSprites() {
-		Vector2 pivot = new Vector2(0.5f, 0.5f);
-		float	ppu = 100.0f;
-		SpriteMeshType smt = SpriteMeshType.FullRect;
 		itsHelpContents = new Sprite[4];
 		Texture2D tex = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
 		for(int x = 0; x < 2; x++) {
 			for(int y = 0; y < 2; y++) {
 				int	i = y * 2 + x;
 				Rect r = new Rect(x * 512 + 1, 544 - y * 480, 512 - 2, 480);
-				itsHelpContents[i] = Sprite.Create(tex, r, pivot, ppu, 0, smt);
+				itsHelpContents[i] = CutSprite(tex, r);
 			}
 		}
 		itsContent.sprite = itsHelpContents[itsCurrentPage];
 
-		Rect imgr;
-		Transform title = itsPanel.transform.Find("HelpLabel");
 		// The title is a 508x60 strip near the bottom of the right half of the atlas.
-		imgr = new Rect(514, 1 +  1, 512 - 4, 60);
-		title.GetComponent<Image>().sprite
-			= Sprite.Create(tex, imgr, pivot, ppu, 0, smt);
+		PanelImage("HelpLabel").sprite
+			= CutSprite(tex, new Rect(514, 1 +  1, 512 - 4, 60));
 
-		float bx = 0;
 		for(int i = 1; i < 5; i++) {
-			Transform tabl = itsPanel.transform.Find("PageLabel" + i);
 			// The four tab labels are 120 wide at x 4, 132, 260 and 388, each inset 4 inside a 128
 			// cell.
-			imgr = new Rect(bx + 4, 1 +  1, 128 - 8, 60);
-			tabl.GetComponent<Image>().sprite
-				= Sprite.Create(tex, imgr, pivot, ppu, 0, smt);
-			bx += 128; 
+			float bx = (i - 1) * 128;
+			PanelImage("PageLabel" + i).sprite
+				= CutSprite(tex, new Rect(bx + 4, 1 +  1, 128 - 8, 60));
 		}
+	}
+
+	/// <summary>
+	/// Returns the Image of the named child of the help panel.
+	/// </summary>
+	private Image PanelImage(string theName) {
+		return itsPanel.transform.Find(theName).GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Cuts one centred, 100 pixels per unit, full-rect sprite out of the help atlas.
+	/// </summary>
+	private static Sprite CutSprite(Texture2D theTex, Rect theRect) {
+		return Sprite.Create(theTex, theRect, new Vector2(0.5f, 0.5f), 100.0f, 0, SpriteMeshType.FullRect);
 	}
 
 	public void OpenHelp() {
